A Sent report is tied to the paper type it was constructed with. Someone who wants the same report on different paper has to build a second one and hand over the data and every added view again, and the object cannot even say which paper it is using. Let callers read the paper type and change it on an existing report, keeping its data and added views. Choosing the paper already in use should leave a working report alone, and a failed change should raise its exception and leave the report as it was. Existing callers must see no difference.

The class holds its paper type in the private field _Paper and its working object in CLS, and neither is reachable from outside. The header comment says that four constructors cover the paper type alone, the user's stored paper type, and paper together with a DataSet or a DataView. So paper is purely a construction-time choice, and a caller who relied on the stored setting has no way to ask this object which paper it got.

The data is the awkward part. _DS and _DV are already fields, so the wrapper can get back to what it was constructed with. AddView is different: it passes the view straight to CLS.AddView and keeps nothing. Once the call returns, only the generator knows about that view, and a replacement generator would come up short. Any way of changing paper therefore has to begin with AddView remembering what it was given.

A concrete case is the print form, which creates a Sent from a paper type and a view, adds that same view again with AddView, and then previews, prints or opens the designer. Today, moving that report to a second paper type means constructing another Sent and repeating the AddView call. With a settable Paper, assigning the second type builds a generator through the DataView overload, replays the one remembered view, and the next PrintPreview goes to the new generator. Reading Paper then gives the second type. A caller who never touches Paper gets the same AddView call on the generator as before, plus one entry in a private list.

I rebuild the generator because the paper type is handed to it as a constructor argument. Setting paper directly on a live ReportGenerator would be shorter, but I would be assuming a member that I have no evidence for. The three constructor shapes and AddView are what this class already relies on, so CreateGenerator picks among them: the DataSet if there is one, otherwise the DataView, otherwise paper alone. I keep the added views in a list in call order and without removing duplicates, since the form adds a view that it also passes at construction and the rebuilt report should receive exactly the same sequence.

Order matters within the setter. The new generator is built and filled in a local variable, and CLS and _Paper are assigned only after that succeeds. If the constructor or a replayed AddView throws, the exception reaches the caller and the report still prints on its old paper. I don't log and swallow here as the constructor's catch block does, because a silent failure would leave the caller believing the paper had changed. For the same reason AddView records the view only after the generator has accepted it, so a rejected view is never replayed.

Assigning the current paper returns early, which avoids throwing away a good generator for nothing. The exception is a report whose constructor failed: CLS is null there, and the paper field may hold just a default value that happens to match the one assigned. Checking CLS first lets the assignment build a generator in that case too. It also makes the comment in the catch block too strong, since a later call no longer always ends in a NullReferenceException, so I reword it.

Two things still have to be checked in ReportGenerator. Any state it gathers beyond its constructor arguments and added views does not carry over to the replacement, and unsaved designer work is probably the one to look at. If it holds something that needs explicit release, the old instance would need that before being dropped. The views themselves are kept by reference, so a rebuild sees their current rows.

A test should pin down that, after adding two views and changing paper, the new generator receives both in order and Paper reports the new value. It should also check that assigning the same paper keeps the existing generator, and that a failure while replaying views leaves both the paper and the generator as they were.

@@ -1,11 +1,13 @@
 /*
  * Wraps a ReportGenerator fixed to the Sent report type and passes print, direct-print, preview,
  * design and extra views to it. Four constructors cover the paper type alone, the current user's
- * stored paper type, and paper together with either a DataSet or a DataView as data.
+ * stored paper type, and paper together with either a DataSet or a DataView as data. The paper
+ * type can be changed later through Paper, which keeps the data and the extra views.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PayamakPrint
@@ -16,6 +18,8 @@
         private DataView _DV;
         private ReportGenerator CLS;
         private Print.ENPrinterType _Paper;
+        // Views passed to AddView, in call order, for the generator built when Paper changes.
+        private readonly List<DataView> _Views = new List<DataView>();
         public Sent(Print.ENPrinterType PaPer)
         {
             try
@@ -26,7 +30,7 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed. The object is built with CLS null, so
-                // later calls throw a NullReferenceException.
+                // the methods throw a NullReferenceException until setting Paper builds a generator.
                 ProjectData.SetProjectError(ex);
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", ".ctor", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakPrint\PayamakPrint\Print\Sent.vb", 13);
                 ProjectData.ClearProjectError();
@@ -118,12 +122,52 @@
         }
 
         /// <summary>
-        /// Adds a further view to the generator, whichever constructor was used.
+        /// Adds a further view to the generator, whichever constructor was used. The view is also
+        /// remembered, so that a change of Paper keeps it.
         /// </summary>
         public void AddView(DataView dv)
 
         {
             CLS.AddView(dv);
+            _Views.Add(dv);
+        }
+
+        /// <summary>
+        /// The paper type of the report. Setting another one builds a new generator with the same
+        /// data and added views. If that fails, the exception reaches the caller and the present
+        /// paper and generator stay in use.
+        /// </summary>
+        public Print.ENPrinterType Paper
+        {
+            get { return _Paper; }
+            set
+            {
+                if (CLS != null && value == _Paper)
+                {
+                    return;
+                }
+
+                ReportGenerator generator = CreateGenerator(value);
+                foreach (DataView view in _Views)
+                {
+                    generator.AddView(view);
+                }
+                CLS = generator;
+                _Paper = value;
+            }
+        }
+
+        private ReportGenerator CreateGenerator(Print.ENPrinterType PaPer)
+        {
+            if (_DS != null)
+            {
+                return new ReportGenerator(STIType.Sent, PaPer, _DS);
+            }
+            if (_DV != null)
+            {
+                return new ReportGenerator(STIType.Sent, PaPer, _DV);
+            }
+            return new ReportGenerator(STIType.Sent, PaPer);
         }
     }
 }
